The camera-focus drag limiter can only be set up once cleanly. Calling one of its Setup methods again builds a new wireframe without getting rid of the old one. If that happens during or just after a drag, the old outline can stay on screen for good. Each rebuild also leaves behind one material copy per line.

There is also no way to lift the limit once it is set. Lessons that change or drop the allowed focus area need to replace or remove it without leftover geometry. Removing the component should also release everything it created.

Each of the three Setup methods sets `areaType` and assigns a freshly built GameObject to `allowedAreaFeedback`. The line version builds one LineRenderer object, the plane version a parent with four line children, and the volume version a parent with twelve. Whatever `allowedAreaFeedback` held before is overwritten without being destroyed. That is fine for the single call the viewpoint makes today, when it adds the component and calls `SetupDragPlane` once. It stops being fine as soon as anything wants to change the allowed area later.

The visible symptom comes from how the wireframe is shown and hidden. `Drag` activates `allowedAreaFeedback` and pushes `shutoffFeedbackTime` forward by `feedbackLiveTime`, which is 0.2 seconds. `Update` deactivates `allowedAreaFeedback` only when it is active and the time has passed. Both act on whatever the field points to now.

Suppose a plane area is set up and a drag at `Time.time` 10.0 makes its outline active, with a shutoff at 10.2. If `SetupDragVolume` runs at 10.1, the field now points to the new box, which starts inactive. At 10.3 `Update` sees an inactive object and does nothing. The four plane lines were never deactivated and nothing refers to them any more, so they stay visible indefinitely. Even when no drag is in progress, the old wireframe remains in the scene as a hidden child of this object.

The second cost is materials. `CreateLineFeedbackGO` gives every line its own `new Material(...)` copy of the loaded resource. Destroying a GameObject in Unity does not destroy materials made in code. Each discarded plane wireframe therefore leaves four orphaned material instances, and each discarded box leaves twelve. Repeated reconfiguration during a long lesson accumulates them.

The other half of the need is that there is no way back to the unlimited state. `areaType` starts as NONE. The comment on it already describes what NONE means: `Drag` moves nothing and `GetClosesPositionWithinBounds` returns its input unchanged. But nothing ever sets it back. A lesson that wants to stop restricting the focus has to destroy the whole component. Even that leaves the wireframe behind if the component is removed on its own, because the wireframe is parented to the GameObject, not the component.

My plan is one private routine that tears the current wireframe down completely. It returns early when there is none. Otherwise it walks every LineRenderer under the wireframe, destroys each line's material, destroys the wireframe object and clears the field. Four things call it.

Each Setup method calls it right after setting `areaType`, before building the new outline. That makes calling Setup again a true replacement. A new public `ClearDragArea` method sets `areaType` back to NONE and calls it. `OnDestroy` calls it, so removing the component releases the lines and their materials too.

I search with `GetComponentsInChildren<LineRenderer>(true)`. The `true` matters because the wireframe is usually inactive, and without it hidden lines would be skipped. The same call also covers the line case, where the LineRenderer sits on the wireframe root itself rather than on children, because it includes the object it is called on.

I destroy `sharedMaterial` rather than `material`. Reading `material` on a renderer may hand back a fresh clone, which would create one more orphan in the act of cleaning up. The shared reference is exactly the instance `CreateLineFeedbackGO` assigned.

One alternative the code suggests is reusing the existing wireframe and just moving its LineRenderer positions. That does not work across area types, because a line, a rectangle and a box need one, four and twelve lines. It would also need bookkeeping that simply rebuilding avoids.

Another alternative is hiding the old outline with `SetActive(false)` before replacing it. That fixes the stuck-visible case but still leaks the objects and materials, so I prefer destroying.

I do not reset the stored geometry (`pointA`, `planDir1`, `volCenter` and so on) in `ClearDragArea`. Every reader of those fields sits behind an `areaType` check, so with NONE they are never consulted. The next Setup overwrites the fields it needs anyway.

Several edge cases matter. Clearing twice, or clearing before any Setup, hits the early return because the field is null. Calling `ClearDragArea` in the middle of a drag also destroys the visible outline at once. After that, `Drag`'s `allowedAreaFeedback != null` check skips showing anything, and `Update`'s same check skips hiding.

In `OnDestroy` during a scene unload, the wireframe child may already have been destroyed. Unity's overloaded null comparison makes the early return handle that.

`Destroy` is deferred to the end of the frame, so the old object exists for the rest of the frame. I set the field to null straight away, and the new wireframe is built and assigned before `Update` runs again, so nothing touches the dying object.

Callers keep working as they do today. The viewpoint's single `SetupDragPlane` call finds no previous wireframe and behaves exactly as before. The other program's use of the static `CreateLineFeedbackGO` and `LimitTargetToLineSegment` is untouched. The only additions a caller notices are `ClearDragArea` and the fact that repeated Setup calls now replace rather than stack.

I also update the comment on `areaType` to say `ClearDragArea` returns it to NONE. The header comment gains a sentence on replacement and clearing, so neither claims NONE only happens before the first Setup.

A test should pin down four things. First, a plane Setup followed by a volume Setup leaves exactly one wireframe child: twelve LineRenderers and no four-line remnant. Second, after the scenario above where a drag activates the plane outline before the swap, no LineRenderer under the object stays active once the 0.2-second window has passed. Third, after `ClearDragArea`, `GetClosesPositionWithinBounds` of (5,0,0) returns (5,0,0), where before the call a line of size 4 along x centred at the origin gave (2,0,0). Fourth, `Drag` leaves the focus where it was.

@@ -5,7 +5,8 @@
  * LineRenderer objects. Init should run before that call, because the wireframe width comes from
  * the viewpoint. Drag shows the wireframe and dispatches to the matching DragAlong method, and
  * Update hides the wireframe once drags stop. LimitTargetToLineSegment is the shared clamp used
- * both by the drags and by GetClosesPositionWithinBounds.
+ * both by the drags and by GetClosesPositionWithinBounds. Calling a Setup method again replaces the
+ * earlier area and its wireframe, and ClearDragArea removes the limit and the wireframe altogether.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,8 +32,8 @@
 
     private enum DragAreaType {LINEAR, PLANE, VOLUME, NONE};
     /// <summary>
-    /// The type stays NONE until a Setup call. In that state Drag moves nothing, and
-    /// GetClosesPositionWithinBounds returns its input unchanged.
+    /// The type stays NONE until a Setup call, and ClearDragArea sets it back to NONE. In that
+    /// state Drag moves nothing, and GetClosesPositionWithinBounds returns its input unchanged.
     /// </summary>
     private DragAreaType areaType = DragAreaType.NONE;
 
@@ -85,6 +86,40 @@
         if (allowedAreaFeedback != null && allowedAreaFeedback.activeInHierarchy && Time.time > shutoffFeedbackTime) {
             allowedAreaFeedback.SetActive(false);
         }
+    }
+
+    void OnDestroy() {
+        // The wireframe is a child of this game object, but the component can be removed on its
+        // own, so the lines and their materials are released here as well.
+        RemoveAllowedAreaFeedback();
+    }
+
+    /// <summary>
+    /// Removes the allowed area, so later drags move nothing and GetClosesPositionWithinBounds
+    /// returns its input unchanged. The wireframe is destroyed rather than only hidden.
+    /// </summary>
+    public void ClearDragArea() {
+        areaType = DragAreaType.NONE;
+        RemoveAllowedAreaFeedback();
+    }
+
+    /// <summary>
+    /// Destroys the current wireframe, if there is one, together with the material copy that
+    /// CreateLineFeedbackGO made for each of its lines. Destroying the game object alone would
+    /// leave those materials behind. Inactive lines are included, since the wireframe is usually
+    /// hidden.
+    /// </summary>
+    private void RemoveAllowedAreaFeedback() {
+        if (allowedAreaFeedback == null) {
+            return;
+        }
+        foreach (LineRenderer line in allowedAreaFeedback.GetComponentsInChildren<LineRenderer>(true)) {
+            if (line.sharedMaterial != null) {
+                Destroy(line.sharedMaterial);
+            }
+        }
+        Destroy(allowedAreaFeedback);
+        allowedAreaFeedback = null;
     }
 
     /// <summary>
@@ -109,6 +144,9 @@
 
     public void SetupDragLine(Vector3 center, Vector3 direction, float size) {
         areaType = DragAreaType.LINEAR;
+        // An earlier wireframe would otherwise stay in the scene, and stay visible if a drag had
+        // just shown it, because Update only hides the current one.
+        RemoveAllowedAreaFeedback();
         // For example, center (0,0,0), direction (0,0,2) and size 4 give pointA (0,0,2) and pointB
         // (0,0,-2).
         pointA = center + direction.normalized * size * 0.5f;
@@ -136,6 +174,9 @@
 
     public void SetupDragPlane(Vector3 center, Vector3 dir1, float size1, Vector3 dir2, float size2) {
         areaType = DragAreaType.PLANE;
+        // An earlier wireframe would otherwise stay in the scene, and stay visible if a drag had
+        // just shown it, because Update only hides the current one.
+        RemoveAllowedAreaFeedback();
         allowedAreaFeedback = new GameObject("FeedbackDragPlane");
         allowedAreaFeedback.transform.parent = this.gameObject.transform;
         allowedAreaFeedback.transform.localPosition = Vector3.zero;
@@ -178,6 +219,9 @@
 
     public void SetupDragVolume(Vector3 center, Vector3 dir1, float size1, Vector3 dir2, float size2, Vector3 dir3, float size3) {
         areaType = DragAreaType.VOLUME;
+        // An earlier wireframe would otherwise stay in the scene, and stay visible if a drag had
+        // just shown it, because Update only hides the current one.
+        RemoveAllowedAreaFeedback();
         allowedAreaFeedback = new GameObject("FeedbackDragPlane");
         allowedAreaFeedback.transform.parent = this.gameObject.transform;
         allowedAreaFeedback.transform.localPosition = Vector3.zero;
